SortAndDistinct can only order values by their type's default order and drop duplicates by default equality. A column that orders its values differently, such as strings without regard to case, cannot use it. Let callers choose the order, with duplicates judged by it. Existing calls must behave as before.

SortAndDistinct calls Array.Sort with only the array, a start of 0 and the length, so the order always comes from the element type. The inner while loop then skips duplicates with EqualityComparer<T>.Default. Both choices are fixed inside the method, so a caller whose values follow another order has to sort again afterwards, and still keeps values that its own order treats as the same.

I add an optional comparer as the last parameter, null by default. The row reference column calls the method as SortAndDistinct(ref values, values.Length), and that call still compiles. Without a comparer, Array.Sort receives null, which means the default order, and the duplicate check stays on EqualityComparer<T>.Default. I do not replace that check with a default Compare result of zero, because the two can disagree: the default string order is culture-sensitive while string equality is ordinal. Existing callers could then lose values they keep today.

With a comparer, the sort and the duplicate check have to use the same rule. The loop only compares a kept value with the ones after it, so it relies on equal values being neighbours. Sorting by one rule and testing by another breaks that. A small private helper, IsSameValue, makes the choice and keeps the long loop condition readable. For the strings "b", "A", "a", today's lines keep all three, since none are equal by default. With StringComparer.OrdinalIgnoreCase, "A" and "a" end up side by side and count as one, leaving two elements with "b" last. For 1, 3, 3, 2 the present result is 1, 2, 3, and a descending comparer gives 3, 2, 1.

Array.Sort is not stable, so which of "A" and "a" survives is unspecified, and the summary has to say so. Tests should pin the result without a comparer, the descending case, and the case-insensitive case by count and by comparer equality rather than exact spelling. A length below the array size is worth covering with a comparer too, since only the first length elements take part in the sort.

@@ -33,15 +33,26 @@
         public static readonly CompiledCondition[] ZeroArrayConditions = new CompiledCondition[0];
 
         /// <summary>
-        /// Sorts the first length elements with the default comparer and moves each distinct value
-        /// to the front. The array is then resized to the number of distinct values, so anything
-        /// beyond length is also dropped. For example, [1,1,2,3,3] becomes [1,2,3]. Because the
-        /// array is replaced through ref, callers must use the new reference.
+        /// Without a comparer, values are the same when default equality says so. With one, they
+        /// are the same when it compares them as 0, which matches the order they were sorted in.
         /// </summary>
-        public static void SortAndDistinct<T>(ref T[] primaryArray, int length)
+        private static bool IsSameValue<T>(T left, T right, System.Collections.Generic.IComparer<T> comparer) =>
+            comparer == null
+                ? System.Collections.Generic.EqualityComparer<T>.Default.Equals(left, right)
+                : comparer.Compare(left, right) == 0;
+
+        /// <summary>
+        /// Sorts the first length elements with the given comparer, or with the default one when it
+        /// is null, and moves each distinct value to the front. The array is then resized to the
+        /// number of distinct values, so anything beyond length is also dropped. For example,
+        /// [1,1,2,3,3] becomes [1,2,3]. Because the array is replaced through ref, callers must use
+        /// the new reference. When a comparer treats different values as the same, only one of them
+        /// is kept, and which one is unspecified.
+        /// </summary>
+        public static void SortAndDistinct<T>(ref T[] primaryArray, int length, System.Collections.Generic.IComparer<T> comparer = null)
         {
             // Сортируем массив.
-            Array.Sort(primaryArray, 0, length);
+            Array.Sort(primaryArray, 0, length, comparer);
 
             // Zero or one element has no duplicates, but the array is still resized to length.
             if (length < 2)
@@ -60,7 +71,7 @@
             while (index < length && indexLocal < length)
             {
                 // Проверку: (indexLocal + offset < length) - нужно проводить при каждой провеке условия, поэтому, это условие делаем первым
-                while (indexLocal + offset < length && System.Collections.Generic.EqualityComparer<T>.Default.Equals(primaryArray[index], primaryArray[indexLocal + offset]))
+                while (indexLocal + offset < length && IsSameValue(primaryArray[index], primaryArray[indexLocal + offset], comparer))
                 {
                     offset++;
                 }
